A managed RTP frame cannot report its own media type. RtpFrame.Create reads the native type once to choose a wrapper class and then drops it, so callers can only tell frames apart by testing their class. A plain RtpFrame built for a Data, Control or Unknown frame is a dead end: its type cannot be asked at all. Every frame should expose its media type through one public, overridable property. A native number the enum does not list should come back as Unknown rather than as a meaningless enum value, and Create should still pick the same classes as today.

Today RtpFrame.Create casts the result of Module1.RtpFrameGetMediaType(frame) straight to the nested MediaType enum and switches on it. Video becomes an RtpVideoFrame, Audio an RtpAudioFrame, and Application goes through PipelineApplicationFrame.Create. Everything else falls through to a plain RtpFrame. Once that choice is made, the value is gone. None of the five classes in this file has a member that answers "what kind of frame is this".

For the three typed classes the class itself hints at the answer. For the fallback RtpFrame it does not. A frame whose native type is 4 comes back as an RtpFrame, and so does one of type 5, 0, or a number the enum never heard of. A caller holding such a frame has nothing to ask. The public MediaType enum exists and is already exposed, yet nothing hands out a value of it. That gap is what I want to close.

The outcome I want is a public property on RtpFrame that returns a MediaType. I call it Kind. I cannot call it MediaType, because a member cannot share its name with the nested enum declared in the same class. I also avoid Type. A property named Type would shadow System.Type for code in derived classes, and the pipeline subclasses probably rely on that name in places.

I make Kind virtual. In the base class the getter asks the native frame again, through the same Module1.RtpFrameGetMediaType call that Create uses. In RtpVideoFrame, RtpAudioFrame and RtpApplicationFrame it is overridden to return Video, Audio and Application as constants. The reason is that Create builds the video and audio classes only for frames of exactly those types. A constant therefore says the same thing without crossing into native code.

The read itself moves into a small internal static helper, ReadMediaType, which takes a CRtpFrame* and returns the raw cast. Create switches on that helper rather than on an inline cast, so the selection logic and the property share one definition of how a native number becomes a MediaType. The comment above the switch has to change with it. It currently says "The native type is cast straight to MediaType", and the cast now lives in ReadMediaType. The rest of that comment stays true and is kept: Data, Control, Unknown and unlisted values still fall through, and type 4 still yields an RtpFrame.

One alternative the code suggests is to store the type in a field on RtpFrame when Create runs and return that field. I reject it. It would need a new constructor parameter or a setter on every path that builds a frame. The internal constructors may be called from other places in the program besides Create, and those would silently leave the field at zero. Asking the native frame in the base class, and letting each typed subclass state the fixed type, needs no constructor changes at all.

The second design question is what Kind should return when the native layer reports a number the enum does not list. Today Create turns, say, 9 into (MediaType)9, which is harmless there because the switch just falls through. On a public property such a value is a trap: a caller's own switch over MediaType would match no case, and it would print as a bare number. So the base getter passes the raw value through a private static NormalizeMediaType. That helper uses Enum.IsDefined on typeof(MediaType) and returns the value unchanged if it is listed, otherwise MediaType.Unknown. System is already imported, so Enum needs nothing new.

Create does not normalise, and it does not need to. Normalising first would map unlisted values to Unknown, and Unknown falls through to a plain RtpFrame as well, so the outcome would be identical. Keeping the raw cast there keeps the switch an exact match of what it is now.

Two examples. Take a native frame whose type is 4. Under the present lines Create returns a plain RtpFrame and the caller has no way to learn it was Data. Under the new lines Create still returns a plain RtpFrame, and its Kind reads 4 again, finds Data listed in the enum, and returns MediaType.Data. Now take a native type of 7. Today Create returns a plain RtpFrame and (MediaType)7 exists only inside the switch. With the change Create returns the same plain RtpFrame, and Kind returns MediaType.Unknown because 7 is not defined. A native type of 2 gives an RtpVideoFrame both before and after, and its Kind is Video without a further native call.

For RtpApplicationFrame the override returns Application. Create does not build this class directly: for type 3 it delegates to PipelineApplicationFrame.Create, which returns a PipelineApplicationFrame. That class probably derives from RtpApplicationFrame, since its result is returned as an RtpFrame and it is the application-frame wrapper. If so it inherits the constant. If it does not, it still gets the base getter, which reads 3 from native and reports Application. Either way the answer is right. The constructor of RtpApplicationFrame is internal, so only code inside the assembly can point it at a frame of another type, and I treat the class as meaning "application frame", as its name and Object cast already do.

In the base class the getter casts this.@object to CRtpFrame*. The subclasses already read the same field and cast it to their own pointer types, so the field is reachable from here. The RtpFrame constructor hands a CRtpFrame* to the handle base, so the cast is at worst a no-op. The property is marked unsafe because it handles a pointer. The overrides need no unsafe modifier, since they touch no pointers and unsafe is not part of the signature.

I also add a short summary to the MediaType enum. It says the values follow the native numbering and that Kind reports one of them for every frame. This is the one place a reader of the public enum learns that the numbers are not free to change, and that Kind never returns an unlisted value. Nothing else changes: the Object properties, the Dispose logic of both RtpFrame and RtpProfile, and the profile wrapper stay exactly as they are. The names callers use today, Create, MediaType and the three subclasses with their constructors, keep their signatures.

A test should pin down several things. Create still returns the same classes for native types 1, 2, 3, 4 and an unlisted value. Kind on a plain RtpFrame built over types 0, 4 and 5 returns Unknown, Data and Control. Kind over an unlisted value such as 7 returns Unknown, not (MediaType)7. Kind on the typed subclasses returns Video, Audio and Application. A further check could assert that NormalizeMediaType leaves every listed enum member unchanged. That guards against someone later adding a native type to the enum and forgetting that unlisted values are folded into Unknown.

@@ -16,14 +16,47 @@
 		}
 
 		/// <summary>
+		/// The media type of the wrapped frame. The base class asks the native frame each time;
+		/// the typed subclasses answer with the type Create picks them for. A native value that
+		/// MediaType does not list is reported as Unknown.
+		/// </summary>
+		public virtual unsafe MediaType Kind
+		{
+			get
+			{
+				return NormalizeMediaType(ReadMediaType((CRtpFrame*)this.@object));
+			}
+		}
+
+		/// <summary>
+		/// Reads the native media type and casts it straight to MediaType, listed or not.
+		/// </summary>
+		internal static unsafe MediaType ReadMediaType(CRtpFrame* frame)
+		{
+			return (MediaType)Module1.RtpFrameGetMediaType(frame);
+		}
+
+		/// <summary>
+		/// Maps a value outside the listed media types to Unknown, leaving listed ones as they are.
+		/// </summary>
+		private static MediaType NormalizeMediaType(MediaType type)
+		{
+			if (Enum.IsDefined(typeof(MediaType), type))
+			{
+				return type;
+			}
+			return MediaType.Unknown;
+		}
+
+		/// <summary>
 		/// Wraps a native frame in the class of its media type.
 		/// </summary>
 		internal static unsafe RtpFrame Create(CRtpFrame* frame)
 		{
-			// The native type is cast straight to MediaType, so the enum numbers must match the
-			// native ones. Data, Control, Unknown or any unlisted value fall through to a plain
-			// RtpFrame; for example, type 4 yields an RtpFrame.
-			switch ((MediaType)Module1.RtpFrameGetMediaType(frame))
+			// ReadMediaType casts the native type straight to MediaType, so the enum numbers must
+			// match the native ones. Data, Control, Unknown or any unlisted value fall through to a
+			// plain RtpFrame; for example, type 4 yields an RtpFrame.
+			switch (ReadMediaType(frame))
 			{
 				case MediaType.Video:
 					return new RtpVideoFrame((CRtpVideoFrame*)frame);
@@ -60,6 +93,10 @@
 			base.Dispose(false);
 		}
 
+		/// <summary>
+		/// Media types as the native layer numbers them. Kind reports one of these for every frame,
+		/// using Unknown for any native value not listed here.
+		/// </summary>
 		public enum MediaType
 		{
 			Data = 4,
@@ -76,6 +113,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Always Video: Create builds this class only for frames of that type.
+		/// </summary>
+		public override MediaType Kind
+		{
+			get
+			{
+				return MediaType.Video;
+			}
+		}
+
 		internal new unsafe CRtpVideoFrame* Object
 		{
 			get
@@ -90,6 +138,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Always Audio: Create builds this class only for frames of that type.
+		/// </summary>
+		public override MediaType Kind
+		{
+			get
+			{
+				return MediaType.Audio;
+			}
+		}
+
 		internal new unsafe CRtpAudioFrame* Object
 		{
 			get
@@ -102,6 +161,17 @@
 	{
 		internal unsafe RtpApplicationFrame(CRtpApplicationFrame* frame) : base((CRtpFrame*)frame)
 		{
+		}
+
+		/// <summary>
+		/// Always Application: this class wraps frames of that type only.
+		/// </summary>
+		public override MediaType Kind
+		{
+			get
+			{
+				return MediaType.Application;
+			}
 		}
 
 		internal new unsafe CRtpApplicationFrame* Object
